The parameterless Edge constructor carries its own copy of the slope and intercept setup, which differs from the two-point constructor (its non-vertical branch never sets the intercept). It should build the origin edge through the same logic so the two cannot drift apart.

The parameterless constructor sets both endpoints to the origin and then runs its own slope check. Since b.X - a.X is always 0 there, only the vertical branch can run, and it sets theSlope and yint to int.MinValue. The other branch is dead code, and it is also incomplete: it computes the slope but never sets yint. The two-point constructor and both branches of alterTheLine do set it. The comment above the check says as much, which shows the copy is already out of step with the rest of the class.

The simplest fix is to chain the parameterless constructor to the two-point one with the origin as both endpoints. Then there is a single place that turns endpoints into slope and intercept at construction time. The class also repeats this logic in both branches of alterTheLine. I considered pulling it all into one private helper, but that touches many more lines. The constructor copy is the one with the real inconsistency and the misleading comment, so I am keeping the change to it.

The behaviour must stay exactly the same, because the camera's home edge is built with the parameterless constructor and is later moved and tested with isOnEdge. With the chained call, from and to are both (0, 0). The two-point constructor sets a and b to those points and finds b.X - a.X == 0. It takes its else branch and sets theSlope = int.MinValue and yint = int.MinValue, which matches what the old body produced. getPointA and getPointB still return (0, 0). isOnEdge still takes its vertical path for the fresh edge. For example, isOnEdge(3, 0) gives Math.Abs(3 - 0) <= 5 and then isInRange(3, 0). That is a.X == b.X with y inside [0, 0], so it returns true both before and after.

A test should pin down that new Edge() reports int.MinValue for both getSlope and getYInt and the origin for both points. It should also check that alterTheLine on such an edge still recomputes the values normally. The stale comment about yint goes away with the old body. In its place I add a short note saying the default edge is the degenerate origin segment, which the shared constructor treats as vertical.

@@ -14,24 +14,10 @@
         private double theSlope;
         private double yint;
         
-        public Edge()
-        {
-            a = new Point(0, 0);
-            b = new Point(0, 0);
-            // Both points are the origin, so this always takes the vertical branch; yint stays 0
-            // only if the other branch runs.
-            if(b.X - a.X != 0)
-            {
-                double nume = (b.Y - a.Y);
-                double denom = b.X - a.X;
-                theSlope = nume / denom;
-            }
-            else
-            {
-                //just make it really obvious that that slope is to be avoided
-                theSlope = int.MinValue;
-                yint = int.MinValue;
-            }
+        // The default edge is the degenerate segment at the origin; the full constructor treats it
+        // as vertical, so slope and intercept both come out as int.MinValue.
+        public Edge() : this(new Point(0, 0), new Point(0, 0))
+        {
         }
         public Edge(Point from, Point to)
         {
